The survey tests cover the main paths but leave several behaviours unpinned. Only the recommend scale is checked for refusing typed text. Only three chosen entries are checked for saving their score. The 250-character comment cut is tried only with a 300-character comment, never at the boundary. Escaping of the posted comment is checked for one harmless string. The body kept in the registry is never checked for its name order. The complete page is never run without a requested restart. These cases protect the telemetry format the server relies on and the install's end screens, so they should be tested explicitly.

The file drives the complete page and the survey page with hand-filled SharedData. It checks what each page shows, where Next leads and what ends up in shared data, the registry and the telemetry post. What is there is solid, but coverage is thin once you step past the single path each test takes. I want to widen it without loosening anything that is already asserted.

Start with the scales. SurveyScalesRefuseTypedTextAndSaveScores types "11" into cbAlvovioRecommend and checks that the text stays "Complete Survey". The other two scales, cbBERecommend and cbBEInstallExperience, get no such check. FillSurvey picks one entry per scale, so only "10", "5" and "0" are ever seen saved. The rule in FillSurvey's comment is general: each entry starts with its score, and saving keeps only that number. Nothing checks it entry by entry, so a single mislabelled item or an off-by-one in the parsing would slip through.

For refusal I keep the existing recommend assertion as it is and add a loop over all three scales. I do not know that the other two scales show "Complete Survey" as their default text, so the loop does not compare against that literal. It reads each scale's text before typing "11" and asserts the text is unchanged afterwards. That holds whatever the default is.

For saving I add a theory indexed 0, 1 and 2 over the three scales, which map in order to SSR_STRING_SURVEY_SELECTIONLINE1 to 3, as FillSurvey and the existing asserts show. The test walks Items and takes the text before the first space as the expected score. It skips any entry whose leading word is not all digits, since the "Complete Survey" prompt carries no score. For each scored entry it sets Text, calls SaveParamsToSharedData and compares the saved line. Take the entry "5 - Neither Likely nor Unlikely" on cbBERecommend. The expected value is "5", and SELECTIONLINE2 must read "5". That is the same value FillSurvey's choice already gives, now checked for every entry. I considered asserting exactly eleven scored entries per scale. The counts of 12 and 11 do not tell me for sure whether the experience scale contains the prompt as an item. So I assert only that at most one entry goes unscored, which the default prompt text justifies.

The comment cut is checked with 300 characters only. A maintainer who wrote Length > 251 would still pass that test. I add a theory over the lengths 0, 249, 250 and 251 with participation left on. The expected suggestion text is new string('x', Math.Min(length, 250)), and participation must be true. With 251 the present cut must drop one character, and with 250 it must keep them all. I leave ParticipationFollowsSkipAndCommentsKeep250 untouched, since it also covers the skip branch.

Telemetry is the part where a regression costs most, because the server parses the body. SurveyNextPostsEveryTelemetryItem checks the exact name order and a fixed set of pairs. The only comment it tries is "a b&c", which becomes o=a%20b%26c. A comment holding "=" or "%" or a comma would break the name=value split on the server side if escaping ever went wrong. To reuse the setup, I pull the maintenance-install, server and single-post handling into one helper. That helper also asserts the full name order, so every comment case proves that nothing inside the comment added or split a pair.

Then a theory posts "50% sure, (mostly) fine", "x=1&y=2" and the empty string. It expects "o=" followed by Uri.EscapeDataString of the comment. The existing MID check already uses Uri.EscapeDataString to build its expected value, and the stated rule of %20, %28, %29 and %2C matches that function. For "x=1&y=2" the expected pair is o=x%3D1%26y%3D2. If escaping were dropped, the body would grow extra pairs named y and the order check in the helper would fail first. For the empty comment the pair should be just "o=".

A second new case posts a 300-character comment and expects o= followed by exactly 250 x's. It is probable that telemetry reads the suggestion text from shared data after SaveParamsToSharedData, which SurveyNext calls before OnNext. If so, the cut should carry into the post, and this test pins that.

SurveyNext itself gains a comment parameter that defaults to "a b&c". Every existing call keeps its behaviour, and I fix its summary so it no longer claims the comment is always that string. The names string that SurveyNextPostsEveryTelemetryItem spells out moves into a shared static array, so the posted body, the helper and the kept body all compare against one definition. The order and the names themselves stay exactly as they were.

UnsentTelemetryIsKeptUnlessRemoving checks only the start and end of the kept InstallTelemetryData value. Its comment says it is the same unposted data without the address, so I assert that too. The value must contain no tab, and its pairs must carry the same names in the same order. Among them must be o=a%20b%26c, which is what the defaulted SurveyNext fills in. This guards the stored format a later run presumably resends.

On the complete page, CompleteChoicesDecideTheSurvey only shows that SSR_REBOOT_CHECKED stays false while the reboot box is unchecked. After the final Finish, with the reboot box checked and readme still checked from the first half, I add asserts that SSR_REBOOT_CHECKED is true and SSR_SHOW_README is true. After the first Next, while the survey is checked, I also assert that SURVEYFINISH_CHECKED is still present. That is the counterpart of the existing assertion that unchecking removes it.

A new fact covers the case with no BOOL_BER_INSTALL_REBOOT. The existing comment says the reboot box "was shown", which implies showing it is conditional. So without the flag the box should be hidden. With the readme checked and the survey unchecked, Next should finish, remove SURVEYFINISH_CHECKED, save SSR_SHOW_README as true and SSR_REBOOT_CHECKED as false. It should also leave no BEViewReadme in RunOnce, since nothing restarts to pick it up. As the existing test does, it clears that value first so only this run's effect is seen. This last expectation still has to be confirmed against the page's behaviour. It follows the existing description, where the readme is scheduled only for after the restart.

None of this changes production code or weakens an existing assertion. Each addition is a new case or a stricter check on what the same pages already produce.

@@ -19,6 +19,15 @@
     public class SurveyTests
     {
         private const string ProductKey = @"SOFTWARE\Alvovio\Alvovio System Recovery";
+
+        /// <summary>
+        /// The names that the survey's Next sends, in the order they must appear in the body. The
+        /// same order holds when the body is posted and when it is kept in InstallTelemetryData.
+        /// </summary>
+        private static readonly string[] TelemetryNames = "product version e module error build MID OS a b c d f g h i j k l m n o p q r".Split(' ');
+
+        /// <summary>The three survey scales, saved as SSR_STRING_SURVEY_SELECTIONLINE1 to 3 in this order.</summary>
+        private static readonly string[] Scales = { "cbAlvovioRecommend", "cbBERecommend", "cbBEInstallExperience" };
 
         /// <summary>
         /// Shared data for a successful install in mode 0. SURVEYFINISH_CHECKED is set to an empty
@@ -82,6 +91,8 @@
             Assert.IsType<DlgSSRSurvery>(w.CurrentPage);
             Assert.True(sd.GetBool("SSR_SHOW_README"));
             Assert.False(sd.GetBool("SSR_REBOOT_CHECKED"));
+            // While the survey is chosen, SURVEYFINISH_CHECKED is kept.
+            Assert.True(sd.stringDictionary.ContainsKey("SURVEYFINISH_CHECKED"));
 
             // Without the survey, this page's Finish schedules the readme for after the restart and restarts.
             w.Back();
@@ -101,6 +112,32 @@
             // C:\SSR\ this gives "C:\SSR\Shared\Readme.htm".
             Assert.Equal("\"C:\\SSR\\Shared\\Readme.htm\"", Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce").GetValue("BEViewReadme"));
             Assert.Contains("Restart requested", System.IO.File.ReadAllText(Logger.LogFilePath));
+            // The checked reboot box and the readme box left checked earlier are both saved.
+            Assert.True(sd.GetBool("SSR_REBOOT_CHECKED"));
+            Assert.True(sd.GetBool("SSR_SHOW_README"));
+        }
+
+        [Fact]
+        public void CompleteWithoutRebootHidesRebootAndSchedulesNothing()
+        {
+            SharedData sd = Installed();
+            sd.SetString("/DEST:", @"C:\SSR\");
+            DlgInstallComplete done = new DlgInstallComplete();
+            Wizard w = Pages.Show(sd, new BaseDialog[] { done, new DlgSSRSurvery() });
+            // No reboot was asked for, so the reboot box stays hidden.
+            Assert.False(Pages.Control<CheckBox>(done, "checkBoxReboot").Visible);
+            Pages.Control<CheckBox>(done, "checkBoxReadme").Checked = true;
+            Pages.Control<CheckBox>(done, "checkBoxSurvey").Checked = false;
+            RegistryKey runOnce = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce");
+            // Clears any earlier BEViewReadme, so the null check below only sees this Finish.
+            runOnce.DeleteValue("BEViewReadme", false);
+            w.Next();
+            Assert.True(w.Finished);
+            Assert.True(sd.GetBool("SSR_SHOW_README"));
+            Assert.False(sd.GetBool("SSR_REBOOT_CHECKED"));
+            Assert.False(sd.stringDictionary.ContainsKey("SURVEYFINISH_CHECKED"));
+            // Without a restart, the readme is not left in RunOnce.
+            Assert.Null(runOnce.GetValue("BEViewReadme"));
         }
 
         [Fact]
@@ -118,6 +155,14 @@
             // "11" is not an entry, so typing it leaves the text unchanged.
             recommend.Text = "11";
             Assert.Equal("Complete Survey", recommend.Text);
+            // The same holds on every scale, whatever its current text is.
+            foreach (string name in Scales)
+            {
+                ComboBox scale = Pages.Control<ComboBox>(survey, name);
+                string before = scale.Text;
+                scale.Text = "11";
+                Assert.Equal(before, scale.Text);
+            }
 
             FillSurvey(survey, "fine");
             w.Next();
@@ -126,6 +171,51 @@
             Assert.Equal("5", sd.GetString("SSR_STRING_SURVEY_SELECTIONLINE2"));
             Assert.Equal("0", sd.GetString("SSR_STRING_SURVEY_SELECTIONLINE3"));
             Assert.Equal("fine", sd.GetString("SSR_STRING_SURVEY_SUGGESTIONTEXT"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryScaleEntrySavesItsLeadingScore(int line)
+        {
+            SharedData sd = Installed();
+            DlgSSRSurvery survey = new DlgSSRSurvery();
+            Wizard w = Pages.Show(sd, new BaseDialog[] { survey });
+            ComboBox scale = Pages.Control<ComboBox>(survey, Scales[line]);
+            int scored = 0;
+            foreach (object item in scale.Items)
+            {
+                // Entries that do not start with a number, such as the "Complete Survey" prompt,
+                // carry no score.
+                string score = item.ToString().Split(' ')[0];
+                if (score.Length == 0 || !score.All(char.IsDigit)) continue;
+                scale.Text = item.ToString();
+                survey.SaveParamsToSharedData();
+                Assert.Equal(score, sd.GetString("SSR_STRING_SURVEY_SELECTIONLINE" + (line + 1)));
+                scored++;
+            }
+            // At most the prompt goes without a score.
+            Assert.True(scored >= scale.Items.Count - 1);
+            w.Close();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(249)]
+        [InlineData(250)]
+        [InlineData(251)]
+        public void CommentsAreCutExactlyAt250(int length)
+        {
+            SharedData sd = Installed();
+            DlgSSRSurvery survey = new DlgSSRSurvery();
+            Wizard w = Pages.Show(sd, new BaseDialog[] { survey });
+            FillSurvey(survey, new string('x', length));
+            survey.SaveParamsToSharedData();
+            Assert.True(sd.GetBool("SSR_BOOL_PARTICIPATE_SURVEY"));
+            // Up to 250 characters are kept whole, and one more is dropped.
+            Assert.Equal(new string('x', System.Math.Min(length, 250)), sd.GetString("SSR_STRING_SURVEY_SUGGESTIONTEXT"));
+            w.Close();
         }
 
         [Theory]
@@ -149,17 +239,56 @@
 
         /// <summary>
         /// Runs the survey without a Wizard, setting m_sharedData before OnShow, then filling,
-        /// saving and calling OnNext. The comment "a b&amp;c" checks escaping, where it becomes
-        /// o=a%20b%26c.
+        /// saving and calling OnNext. The default comment "a b&amp;c" checks escaping, where it
+        /// becomes o=a%20b%26c. Other comments can be passed in.
         /// </summary>
-        private static void SurveyNext(SharedData sd)
+        private static void SurveyNext(SharedData sd, string comment = "a b&c")
         {
             DlgSSRSurvery survey = new DlgSSRSurvery();
             survey.m_sharedData = sd;
             survey.OnShow();
-            FillSurvey(survey, "a b&c");
+            FillSurvey(survey, comment);
             survey.SaveParamsToSharedData();
             survey.OnNext();
+        }
+
+        /// <summary>
+        /// Runs the survey's Next for a successful maintenance install against a StatsServer. It
+        /// returns the name=value pairs of the single post and checks their names and order first.
+        /// </summary>
+        private static string[] PostedPairs(string comment)
+        {
+            SSRSeqDlgsSeq seq;
+            SharedData sd = Pages.Maintenance(out seq);
+            sd.SetBool("BOOL_SSR_INSTALL_SUCCESSFUL", true);
+            sd.SetInt("BE_INT_INSTALL_RETVAL", 0);
+            string[] posts;
+            using (Pages.StatsServer server = new Pages.StatsServer())
+            {
+                SurveyNext(sd, comment);
+                posts = server.Posts;
+            }
+            Assert.Single(posts);
+            string[] pairs = posts[0].Split('\t')[1].Split('&');
+            // The comment is escaped, so an & or = inside it never adds or splits a pair.
+            Assert.Equal(TelemetryNames, pairs.Select(p => p.Split('=')[0]));
+            return pairs;
+        }
+
+        [Theory]
+        [InlineData("50% sure, (mostly) fine")]
+        [InlineData("x=1&y=2")]
+        [InlineData("")]
+        public void SurveyNextEscapesTheComment(string comment)
+        {
+            Assert.Contains("o=" + System.Uri.EscapeDataString(comment), PostedPairs(comment));
+        }
+
+        [Fact]
+        public void SurveyNextPostsTheCutComment()
+        {
+            // The comment is cut to 250 characters before it is sent, like the saved suggestion text.
+            Assert.Contains("o=" + new string('x', 250), PostedPairs(new string('x', 300)));
         }
 
         [Fact]
@@ -181,7 +310,7 @@
             Assert.StartsWith("http://stats.internal.example/telemetry/stats.php?\t", posts[0]);
             string[] pairs = posts[0].Split('\t')[1].Split('&');
             // The names must appear exactly in this order, not just all be present.
-            Assert.Equal("product version e module error build MID OS a b c d f g h i j k l m n o p q r".Split(' '), pairs.Select(p => p.Split('=')[0]));
+            Assert.Equal(TelemetryNames, pairs.Select(p => p.Split('=')[0]));
             string mid = (string)Registry.LocalMachine.OpenSubKey(ProductKey).GetValue("TelemetryID");
             // Values are percent-escaped: a space becomes %20, parentheses become %28 and %29, and
             // commas become %2C. l, m and n are the scores 10, 5 and 0 from FillSurvey.
@@ -212,6 +341,12 @@
             string kept = (string)Registry.LocalMachine.OpenSubKey(ProductKey).GetValue("InstallTelemetryData");
             Assert.StartsWith("product=Alvovio%20System%20Recovery", kept);
             Assert.EndsWith("&r=1111111", kept);
+            // The kept body has no address or tab, and it has the same names in the same order as a
+            // posted one, including the escaped comment.
+            Assert.DoesNotContain("\t", kept);
+            string[] keptPairs = kept.Split('&');
+            Assert.Equal(TelemetryNames, keptPairs.Select(p => p.Split('=')[0]));
+            Assert.Contains("o=a%20b%26c", keptPairs);
         }
     }
 }
